The EET client cache holds on to every client it ever creates. Each new combination of environment, certificate and log key adds another one, so a long-running process that sees certificates renewed or log paths changed keeps clients nobody will ask for again, together with their certificates.

Let whoever constructs the cache optionally set the highest number of clients it holds. When the limit is exceeded, the client that has gone unused longest should be dropped, and created anew if it is asked for later. A limit below one should be rejected. Without a limit, everything must behave as it does today.

The cache maps a string key to an IEetClient, and the key is built from the environment, the certificate thumbprint and the log key. On a miss, Get creates a client and adds it to m_clients; the comment above the key says outright that entries are never removed. The dictionary can therefore only grow. Both receipt senders pass a configured log file path as the log key, so a renewed certificate or a changed path is enough to leave a dead entry behind.

What stays behind is more than a string. The client is created from options that carry the SigningCertificate, so an old entry probably keeps that certificate object reachable too, along with whatever the logger holds. For a till with one certificate this is negligible. For a service that runs for months and handles many certificates it is slow growth with no way to stop it short of throwing the whole cache away.

I want a limit on the number of clients, given at construction. The obvious alternative is to replace the old client when the same environment and log key arrive with a different thumbprint. That would catch renewals, but two certificates sharing one log path would then evict each other on every receipt, which is exactly the rebuilding this class exists to avoid. A method for forgetting a certificate would push the job onto callers, who would need to notice the renewal themselves. A count needs no knowledge of why an entry went stale.

The limit is an optional int? called maxClients, placed after createClient and defaulting to null. The senders construct the cache with new EetClientCache(null), which still compiles and still means the default factory with nothing ever dropped. I don't want to pick a default number, because I can't know how many certificates an installation legitimately rotates through. Zero or a negative number has no useful meaning, since the client just created would have to go at once, so the constructor throws ArgumentOutOfRangeException for anything below one.

For the order of dropping I use least recently used rather than oldest created. The oldest entry may well be the main certificate, used for every receipt. Take a limit of 2 and requests for Playground|AB12|a.log, Playground|CD34|a.log, the first again, and then Playground|EF56|a.log. Today all three clients end up in m_clients. With the limit, the repeated request moves AB12 to the front, so the arrival of EF56 drops CD34 and keeps AB12 and EF56. Going by creation order would have dropped AB12, the busier one. Without a limit the same four calls still leave three entries.

A LinkedList of keys next to the dictionary is enough to hold that order. Removing a key from it is a linear search, which is fine for a small limit but pointless for an unlimited cache, so the helper returns immediately when no limit is set and the list stays empty. The helper runs after both hits and misses, inside the existing lock, so the list and the dictionary can't drift apart. One call adds at most one key, so dropping a single entry always brings the count back within the limit. If the factory throws, control never reaches the helper, and a failed creation costs no existing client its place.

Dropping only removes the cache's reference. Another thread may have received that client a moment earlier and still be sending with it, so disposing it here would be wrong even if it turned out to be disposable; whether IEetClient holds anything that needs explicit release remains to be checked. Two comments in Get also stop being accurate: entries can now be removed, and a key has exactly one client only for as long as it stays cached. Both need rewording.

A test should pass a counting factory and pin the sequence above: with a limit of 2, asking for AB12 again returns the same instance, while asking for CD34 again calls the factory once more. It should also cover a limit of 1 with two alternating keys, the exception for 0, and an unlimited cache returning the first instance after many other keys.

@@ -18,10 +18,22 @@
     private readonly Func<EetClientOptions, IEetLogger, IEetClient> m_createClient ;
     private readonly object m_lock = new() ;
     private readonly Dictionary<string, IEetClient> m_clients = new( StringComparer.Ordinal ) ;
+    private readonly int? m_maxClients ;
+    // Keys of m_clients, most recently used first. Stays empty when there is no limit.
+    private readonly LinkedList<string> m_recentKeys = new() ;
 
-    public EetClientCache( Func<EetClientOptions, IEetLogger, IEetClient> createClient = null )
+    /// <param name="createClient">Vytváří klienty; bez zadání se použije <see cref="EetClientFactory"/>.</param>
+    /// <param name="maxClients">
+    /// Nejvyšší počet držených klientů. Při překročení se zahodí ten nejdéle nepoužitý.
+    /// Bez zadání se klienti nezahazují.
+    /// </param>
+    public EetClientCache( Func<EetClientOptions, IEetLogger, IEetClient> createClient = null, int? maxClients = null )
     {
+      if (maxClients < 1)
+        throw new ArgumentOutOfRangeException( nameof( maxClients ) ) ;
+
       m_createClient = createClient ?? ( ( options, logger ) => EetClientFactory.Create( options, logger ) ) ;
+      m_maxClients = maxClients ;
     }
 
     /// <summary>
@@ -37,10 +49,10 @@
         throw new ArgumentNullException( nameof( certificate ) ) ;
 
       // The log key is part of the key, so the same environment and certificate with a different
-      // log key get a separate client. Entries are never removed.
+      // log key get a separate client. Entries are removed only when a client limit is set.
       string key = string.Format( "{0}|{1}|{2}", environment, certificate.Thumbprint, logKey ) ;
-      // The client and its logger are created while the lock is held. Each key therefore gets
-      // exactly one client, but a slow factory blocks every other Get.
+      // The client and its logger are created while the lock is held. A key therefore has exactly
+      // one client for as long as it stays cached, but a slow factory blocks every other Get.
       lock (m_lock) {
         if (!m_clients.TryGetValue( key, out IEetClient client )) {
           client = m_createClient( CreateOptions( environment, certificate ),
@@ -48,6 +60,7 @@
           m_clients.Add( key, client ) ;
         }
 
+        MarkUsed( key ) ;
         return client ;
       }
     }
@@ -67,5 +80,24 @@
                ResponseTrustAnchors = testEnvironment ? EetTrustAnchors.Playground() : EetTrustAnchors.Production()
              } ;
     }
+
+    /// <summary>
+    /// Zaznamená použití klíče a při překročení limitu zahodí nejdéle nepoužitého klienta.
+    /// </summary>
+    private void MarkUsed( string key )
+    {
+      if (m_maxClients == null)
+        return ;
+
+      m_recentKeys.Remove( key ) ;
+      m_recentKeys.AddFirst( key ) ;
+
+      // One call adds at most one key, so dropping a single entry is enough. The client is not
+      // disposed, because a caller that got it earlier may still be using it.
+      if (m_recentKeys.Count > m_maxClients) {
+        m_clients.Remove( m_recentKeys.Last.Value ) ;
+        m_recentKeys.RemoveLast() ;
+      }
+    }
   }
 }
